The bookkeeping that makes the running command wait on another one exists twice, once in WaitRequest and once in the self-command path. Each copy queues the target for an immediate try, registers the wait and records the last request. The two copies can drift apart, for example if one gains a step or changes order and the other does not. I want a single definition of this behaviour that both paths use. Nothing callers see should change.

Two paths make the running command wait on another command. WaitRequest sits under WaitCommand, WaitCommandParallel and WaitSequence. selfCommandCore_ sits under SelfCommand. Both end with the same three statements in the same order. The first adds `request.info` to `sendingCommands_` so the target gets one try once the action returns. The second calls `currentCommandInfo_.AddWaitingCommand(request.info)`. The third calls `currentCommandInfo_.SetLastRequest(request)`. The only real difference is before those statements. WaitRequest returns early when `request.info` is null. selfCommandCore_ first inserts the new command just before `currentCommandInfo_` in `commandInfos_`. The comment explaining that this needs a running action sits on only one of the copies, although both copies depend on `currentCommandInfo_` in the same way.

I want these three steps in one private method that both paths call, with the explanatory comment moved onto it. One option is to have selfCommandCore_ call WaitRequest directly. That would remove the copy, but WaitRequest is a public entry point. Its null check is written for requests that come from outside, and it can never trigger for a request that selfCommandCore_ has just built. A small private helper says exactly what both paths share. The null check stays in WaitRequest, and the insert stays in selfCommandCore_ where it belongs. SelfCommandParallel also calls `SetLastRequest`, but it deliberately does not wait, so it stays as it is.

The order of operations must stay the same. `sendingCommands_` is filled before the wait is registered, and the last request is set last. ExecuteCommandInfo reads `info.isWaiting` after the action and then works through the swapped-out `sendingCommands_` list, so the result should not depend on the order. Still, keeping the existing order removes any doubt. The insert in selfCommandCore_ must still happen before the helper call, because the helper does not touch `commandInfos_`. Return values stay the same: WaitRequest returns the request it was given, and selfCommandCore_ returns its new request. Both paths still throw a NullReferenceException outside an action, as they do today.

Here are two examples, inside an action for head command X with queue [X]. First, WaitCommand(target, a) queues T on target. Afterwards `sendingCommands_` is [T], X waits on T, and X's lastRequest is T's request. Second, SelfCommand(b) builds S and makes the queue [S, X]. Afterwards `sendingCommands_` is [S], X waits on S, and X's lastRequest is S's request. Both paths give exactly these results before and after the change. A request whose `info` is null still comes back from WaitRequest untouched, and nothing waits on it.

Tests should pin down the examples above. After each call inside an action, check that X is waiting, that `lastRequest` is the returned request, and that the target gets its immediate try once the action returns. For SelfCommand, also check that the new command ends up before X in the queue, and that X resumes within the same pass when S finishes on that first try.

@@ -80,13 +80,24 @@
 		{
 			return request;
 		}
+		waitFor_(request);
+		return request;
+	}
+
+	//--------------------------------------------------------------
+	/// <summary>
+	/// 実行中のコマンドをリクエストの完了待ちにする
+	/// </summary>
+	/// <param name="request">リクエスト</param>
+	//--------------------------------------------------------------
+	private void waitFor_(SysCommandRequest request)
+	{
 		// Marks the current command as waiting on the target and queues the target for an
 		// immediate try once the action returns. This needs currentCommandInfo_, so it works only
 		// inside an action.
 		sendingCommands_.Add(request.info);
 		currentCommandInfo_.AddWaitingCommand(request.info);
 		currentCommandInfo_.SetLastRequest(request);
-		return request;
 	}
 
 	//--------------------------------------------------------------
@@ -208,9 +219,7 @@
 		// becomes head and runs before the current command resumes. The current command waits on
 		// it, and it gets a first try as soon as the action returns.
 		commandInfos_.Insert(commandInfos_.IndexOf(currentCommandInfo_), command);
-		sendingCommands_.Add(request.info);
-		currentCommandInfo_.AddWaitingCommand(request.info);
-		currentCommandInfo_.SetLastRequest(request);
+		waitFor_(request);
 		return request;
 	}
 
